When no plan can be analysed, the static fallback adds an "Index Seek / Filter" row to any query that contains WHERE. It does this even when the filter is a LIKE pattern beginning with %, and such a pattern can never seek. That query then gets only the "Normal Query Syntax" note. The fallback should recognise a leading-wildcard LIKE, show its filter as a scan, and raise a clear finding about it.

The heuristic branch runs when QueryPlanAdvisor.Analyze returns an advisor result that is not Ok. It builds fixed HTML from case-insensitive substring tests on the query text. For the filter it looks only at whether "WHERE" appears. When it does, it adds a green "Index Seek / Filter" row at 20%. Nothing looks at what the predicate is. Take "SELECT name FROM users WHERE name LIKE '%son'". Today it gets that seek row and no finding at all, so the panel falls back to the INFO "Normal Query Syntax" box. A suffix search like this is one of the commonest reasons a query reads every row, and the fallback reports it as the opposite.

I want a third outcome in the WHERE test. When the text has a LIKE whose pattern starts with %, the single filter row becomes "Index Scan / Filter" with the op-scan class and a 45% bar. A HIGH finding also explains that the pattern cannot seek. The row and finding use the same markup as the existing full-scan case, and opIdx is used in the same way. Every text still gets exactly one scan-or-filter row. I keep the new case inside the WHERE branch rather than making it a separate check. That keeps the old promise of one row per text, and the seek row and the scan row can never both appear.

Substring matching is not enough for the detection. "LIKE '%", "LIKE  '%", a line break before the quote, and "LIKE N'%" are all common spellings. A Regex with \bLIKE\s+N?'% and IgnoreCase handles all of these. It needs System.Text.RegularExpressions, so that import is added next to System.Text. \b keeps a name like "UNLIKE" from matching. "NOT LIKE '%x'" does match, which is correct, because it cannot seek either. A parameter such as "LIKE @p" cannot be judged from the text, so it keeps the seek row. Like the other checks, a match inside a comment or literal still counts. The comment above the checks says they are all plain substring tests, so I correct it. I also extend the comment on the WHERE test to describe the scan form of the filter row.

Worked examples: "WHERE name LIKE '%son'" gives the row "1 / Index Scan / Filter / 45%" and the HIGH "Leading Wildcard LIKE Predicate" finding in place of the INFO box. "WHERE name LIKE 'son%'" still gives "Index Seek / Filter" at 20% with no finding. A query with no WHERE is unchanged, even if it has a leading-wildcard LIKE in a JOIN condition. Texts that reach the advisor's Ok path are untouched.

A test should pin down four cases: the plain, N-prefixed and extra-whitespace spellings produce the scan row and the finding; an anchored pattern keeps the seek row; a text without WHERE keeps the full-table-scan row; and the operator count stays one for the filter part.

@@ -8,6 +8,7 @@
  * when no plan analyses, text-pattern heuristics fill the result instead.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using SQLPlanner.Models;
 using Microsoft.Data.SqlClient;
 using MySqlConnector;
@@ -435,8 +436,10 @@
             // at 1.
             int opIdx = 1;
             
-            // The checks are plain case-insensitive substring tests. For example, "select *"
-            // matches, and a "WHERE" inside a comment or string literal also counts as a filter.
+            // The checks are case-insensitive substring tests, except the leading-wildcard LIKE
+            // test, which is a pattern so the spacing before the quote may vary. For example,
+            // "select *" matches, and a "WHERE" inside a comment or string literal also counts as
+            // a filter.
             if (heuristicText.Contains("SELECT *", StringComparison.OrdinalIgnoreCase))
             {
                 findings.Append("<div class=\"adv-finding sev-HIGH\"><span class=\"badge\">HIGH</span> <span class=\"ft\">SELECT * Wildcard Projection</span><div class=\"fm\">Returns all columns regardless of necessity. Increases network I/O, prevents index-only covering scans, and inflates memory grants.</div></div>");
@@ -447,11 +450,18 @@
                 findings.Append("<div class=\"adv-finding sev-MED\"><span class=\"badge\">MED</span> <span class=\"ft\">Multi-Table Join Evaluation</span><div class=\"fm\">Verify foreign key column indexing on both join predicates to avoid hash match spills to temp storage.</div></div>");
             }
             // Every text gets exactly one of the full-scan row or the filter row, depending only
-            // on whether "WHERE" appears anywhere in it.
+            // on whether "WHERE" appears anywhere in it. The filter row is shown as a scan when a
+            // LIKE pattern starts with a wildcard, because such a predicate cannot seek.
+            bool leadingWildcard = Regex.IsMatch(heuristicText, @"\bLIKE\s+N?'%", RegexOptions.IgnoreCase);
             if (!heuristicText.Contains("WHERE", StringComparison.OrdinalIgnoreCase))
             {
                 iops.Append($"<tr><td>{opIdx++}</td><td class=\"op-scan\">Full Table Scan</td><td>Base Table</td><td style=\"text-align:right;\">All Rows</td><td><span class=\"op-costbar\" style=\"width:60px;\"></span> 60%</td></tr>");
                 findings.Append("<div class=\"adv-finding sev-HIGH\"><span class=\"badge\">HIGH</span> <span class=\"ft\">Unrestricted Table Access (No WHERE Clause)</span><div class=\"fm\">Query executes without filtering predicates, scanning all data pages in storage. Add WHERE clause with selective criteria.</div></div>");
+            }
+            else if (leadingWildcard)
+            {
+                iops.Append($"<tr><td>{opIdx++}</td><td class=\"op-scan\">Index Scan / Filter</td><td>Predicate Filter</td><td style=\"text-align:right;\">—</td><td><span class=\"op-costbar\" style=\"width:45px;\"></span> 45%</td></tr>");
+                findings.Append("<div class=\"adv-finding sev-HIGH\"><span class=\"badge\">HIGH</span> <span class=\"ft\">Leading Wildcard LIKE Predicate</span><div class=\"fm\">A LIKE pattern that begins with % cannot use an index seek, so every row of the index or table is read and compared. Anchor the pattern at its start or use full-text search instead.</div></div>");
             }
             else
             {
